The 2D matrix can only be inverted correctly when it is a pure rotation or reflection plus a shift. As soon as its axes are scaled or sheared, the inverse silently comes out wrong, so mapping a point there and back misses the start.

We want a correct inverse for every invertible matrix, and a clear error when the axes are zero, parallel or not finite. Callers should be able to ask beforehand whether an inverse exists, to read the determinant and the scale along each axis, and to build scaling matrices about the origin or a chosen point. Results for rotations must stay as they are.

The weak spot is GetInverse. It copies the 2x2 part with the off-diagonal items swapped, which is a transpose, and then derives the translation from that. Its own comment admits that this only inverts the matrix when the axes are orthonormal. Nothing enforces that condition: SetXvector and SetYvector accept any vector, so a caller can set axes of length 2 or axes that are not perpendicular, and GetInverse still hands back a matrix that looks reasonable.

A scaled example shows the damage. Take X axis (2,0), Y axis (0,4) and translation (6,8). The point (1,1) goes to (8,12). The present lines return a 2x2 part with 2 and 4 on the diagonal again and a translation of (-12,-32), so (8,12) comes back as (4,16). With a proper inverse the diagonal is 0.5 and 0.25, the determinant being 8, the translation is (-3,-2), and (8,12) returns to (1,1).

Shear fails the same way, and it rules out a tempting shortcut. With X axis (1,0) and Y axis (1,1) the determinant is exactly 1, yet the transpose is not the inverse: multiplying the matrix by it gives rows (2,1) and (1,1) in the 2x2 part. The correct rows are (1,-1) and (0,1). So I cannot decide between the cheap and the general route by looking at the determinant alone; I have to look at both axis lengths and at the dot product of the axes.

The general formula for a 2x2 part is short: swap the diagonal, negate the other two items, divide by the determinant. A full 3x3 inversion would be more work for nothing, because the bottom row is set to (0,0,1) by the constructor that the result goes through, and the translation follows from the inverted 2x2 part. The two existing translation lines already use the result's own items, so they remain right once those items are right. Only the comment above them, which speaks of the transposed rotation, has to be reworded.

I could use the general formula for everything, but I prefer to keep the transpose for orthonormal axes. For a rotation built from a sine and a cosine the determinant may differ from 1 in the last bit, and dividing by it would alter results that are correct today. Keeping that branch means rotations and reflections give precisely the numbers they give now. A private check decides it, comparing both squared lengths with 1 and the dot product with 0, each to within 1e-12. That is far above the rounding of a single rotation, and small enough that transposing inside it costs no meaningful accuracy.

Existing behaviour that I know of supports this caution. The geometry tests invert a matrix with X axis (0,1), Y axis (-1,0) and translation (3,4), expect a mapped point to return to (1,1), and build the product of that matrix with its inverse alongside an identity. Those axes are orthonormal, so they take the transpose branch and the numbers are the same.

Then there are matrices without any inverse. Today a freshly constructed matrix, whose 2x2 part is zero, yields another zero 2x2 part without complaint. Dividing by a zero determinant would turn that into infinities or NaN, which is no better. I want an InvalidOperationException instead, since the object's state is the problem and not an argument. That is a visible change for anyone who inverts a matrix before setting its axes, and it still has to be checked whether any caller relies on the silent zeros; I think that is unlikely, as the result is useless.

How to recognise a singular matrix matters. A fixed limit on the determinant would be wrong, because a uniform scale of 1e-9 has a determinant of 1e-18 and is perfectly invertible. Comparing the determinant with the product of the two axis lengths removes the size of the matrix from the question: for perpendicular axes the ratio is 1, for parallel axes it is 0. I demand that it exceeds 1e-12. With a zero axis both sides are zero, and a strict greater-than correctly answers no.

The same strict comparison deals with non-finite axes. With a NaN item the comparison is false, and with an infinite item the right-hand side is infinite or NaN, so those are refused as well rather than spreading through later products. The translation is deliberately left out of the check, because it has no influence on whether the axes can be inverted. Finite axes so extreme that their squares overflow, around 1e155, are refused too; I accept that for geometry of this kind.

Since the method can now throw, callers need a way to ask first. IsInvertible is therefore public and is the very test GetInverse applies, so the two cannot disagree. GetDeterminant is public as well, because it tells a caller how areas change and, through its sign, whether the matrix mirrors. GetXscale and GetYscale give the lengths of the two axes, sit next to the vector accessors they belong to, and serve the singularity test.

Inverting scaled matrices properly is only half useful if building one means filling in items by hand. I want GetScaleMatrix in the same static style as Identity, with separate factors for x and y. Scaling about a chosen point is the case people tend to get wrong, so an overload takes that point and sets the translation such that the point maps to itself: factor 2 about (1,1) gives a translation of (-1,-1), and (3,1) lands on (5,1). Composing two shifts and a scale would give the same answer, but the direct formula is shorter and easier to check.

I leave the factors unrestricted. A negative one mirrors, which is legitimate, and the axis lengths remain positive while the determinant carries the sign. A zero factor flattens everything onto a line; that is a valid mapping, merely not a reversible one, and the inverse then reports it. Rejecting zero at construction would forbid a projection for no gain.

One comment elsewhere becomes misleading. The matrix-times-vector operator says that directions are rotated but not shifted. Its arithmetic already applies the whole 2x2 part, so a unit vector grows or shrinks under a scaled matrix, and the comment should say so. The calculation needs no change. There is also a class derived from this one; it inherits the new methods, and it is worth checking that it does not already define members with the same names.

A test should pin down the scaled example above, the shear with determinant 1, and a scale of 1e-9, each by mapping a point there and back within a tolerance. It should also confirm that a new matrix and one with parallel axes answer no to IsInvertible and throw from GetInverse, that the fixed point of a scaling stays in place, and that the inverse of a rotation equals its transpose exactly, since that is the promise to present callers.

@@ -8,8 +8,15 @@
     // it is used in all 2d transformations
     // three key attributes are the translation - GetTranslation
     // and the x and y vectors Xvector Yvector
+    // the axes may be scaled or sheared, GetXscale and GetYscale return their lengths
     public class clsMatrix2D
     {
+        // how far the axes may be off unit length and a right angle and still count as
+        // orthonormal
+        private const double p_dOrthonormalTolerance = 1e-12;
+        // the determinant relative to the product of the axis lengths must exceed this value,
+        // otherwise the matrix counts as singular
+        private const double p_dSingularTolerance = 1e-12;
         // storage for the 3x3 matrix
         private double[,] p_arrMatrixArray = new double[3, 3];
         public clsMatrix2D()
@@ -63,6 +70,37 @@
         }
 
         /// <summary>
+        /// returns a matrix that scales about the origin
+        /// </summary>
+        /// <param name="dScaleX">double - factor along x, negative values mirror</param>
+        /// <param name="dScaleY">double - factor along y, negative values mirror</param>
+        /// <returns>clsMatrix2D</returns>
+        public static clsMatrix2D GetScaleMatrix(double dScaleX, double dScaleY)
+        {
+            clsMatrix2D result = new clsMatrix2D();
+            result[0, 0] = dScaleX;
+            result[1, 1] = dScaleY;
+            return result;
+        }
+
+        /// <summary>
+        /// returns a matrix that scales about a fixed point
+        /// </summary>
+        /// <param name="dScaleX">double - factor along x, negative values mirror</param>
+        /// <param name="dScaleY">double - factor along y, negative values mirror</param>
+        /// <param name="oFixedPoint">Point that stays in place</param>
+        /// <returns>clsMatrix2D</returns>
+        public static clsMatrix2D GetScaleMatrix(double dScaleX, double dScaleY, Point2D oFixedPoint)
+        {
+            clsMatrix2D result = GetScaleMatrix(dScaleX, dScaleY);
+            // The fixed point p must map to itself, so t = p - S * p, e.g. factor 2 about (1,1)
+            // gives t = (-1,-1).
+            result[0, 2] = oFixedPoint.x - dScaleX * oFixedPoint.x;
+            result[1, 2] = oFixedPoint.y - dScaleY * oFixedPoint.y;
+            return result;
+        }
+
+        /// <summary>
         /// sets an object on the matrix at Row/Column
         /// </summary>
         /// <param name="nRow">int</param>
@@ -85,6 +123,17 @@
         }
 
         /// <summary>
+        /// returns the determinant of the matrix, it is negative if the matrix mirrors
+        /// </summary>
+        /// <returns>double - the factor by which areas change</returns>
+        public double GetDeterminant()
+        {
+            // The bottom row is (0,0,1), so only the 2x2 part counts.
+            return this.p_arrMatrixArray[0, 0] * this.p_arrMatrixArray[1, 1]
+                - this.p_arrMatrixArray[0, 1] * this.p_arrMatrixArray[1, 0];
+        }
+
+        /// <summary>
         /// returs the Xaxis vector of the matrx
         /// </summary>
         /// <returns>Vector</returns>
@@ -104,6 +153,16 @@
         }
 
         /// <summary>
+        /// returns the scale along x, i.e. the length of the Xaxis vector
+        /// </summary>
+        /// <returns>double - never negative</returns>
+        public double GetXscale()
+        {
+            return Math.Sqrt(this.p_arrMatrixArray[0, 0] * this.p_arrMatrixArray[0, 0]
+                + this.p_arrMatrixArray[1, 0] * this.p_arrMatrixArray[1, 0]);
+        }
+
+        /// <summary>
         /// returns the Yaxis vector of of the matrix
         /// </summary>
         /// <returns>Vector</returns>
@@ -123,6 +182,16 @@
         }
 
         /// <summary>
+        /// returns the scale along y, i.e. the length of the Yaxis vector
+        /// </summary>
+        /// <returns>double - never negative</returns>
+        public double GetYscale()
+        {
+            return Math.Sqrt(this.p_arrMatrixArray[0, 1] * this.p_arrMatrixArray[0, 1]
+                + this.p_arrMatrixArray[1, 1] * this.p_arrMatrixArray[1, 1]);
+        }
+
+        /// <summary>
         /// returns the translation of the matrix (Point)
         /// </summary>
         /// <returns>Point</returns>
@@ -142,20 +211,58 @@
         }
 
         /// <summary>
-        /// returns the inverse of a matrix
-        /// </summary>
-        /// <returns>clsMatrix2D</returns>
+        /// tells whether GetInverse can invert the matrix
+        /// </summary>
+        /// <returns>bool - false if the axes are zero, parallel or not finite</returns>
+        public bool IsInvertible()
+        {
+            // Measured against the axis lengths, so a tiny but regular scale stays invertible.
+            // The comparison is also false for NaN.
+            return Math.Abs(this.GetDeterminant()) > p_dSingularTolerance * this.GetXscale() * this.GetYscale();
+        }
+
+        // true if both axes have unit length and are perpendicular (rotation or reflection)
+        private bool HasOrthonormalAxes()
+        {
+            double dXx = this.p_arrMatrixArray[0, 0];
+            double dXy = this.p_arrMatrixArray[1, 0];
+            double dYx = this.p_arrMatrixArray[0, 1];
+            double dYy = this.p_arrMatrixArray[1, 1];
+            return Math.Abs(dXx * dXx + dXy * dXy - 1.0) <= p_dOrthonormalTolerance
+                && Math.Abs(dYx * dYx + dYy * dYy - 1.0) <= p_dOrthonormalTolerance
+                && Math.Abs(dXx * dYx + dXy * dYy) <= p_dOrthonormalTolerance;
+        }
+
+        /// <summary>
+        /// returns the inverse of a matrix, the axes may be scaled or sheared
+        /// </summary>
+        /// <returns>clsMatrix2D</returns>
+        /// <exception cref="InvalidOperationException">if IsInvertible is false</exception>
         public clsMatrix2D GetInverse()
         {
+            if (!this.IsInvertible())
+            {
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+            }
             clsMatrix2D result = new clsMatrix2D();
-            result[0, 0] = this.p_arrMatrixArray[0, 0];
-            // Transposing the 2x2 part inverts it only when the axes are orthonormal, i.e. pure
-            // rotation.
-            result[0, 1] = this.p_arrMatrixArray[1, 0];
-            result[1, 0] = this.p_arrMatrixArray[0, 1];
-            result[1, 1] = this.p_arrMatrixArray[1, 1];
-            // The new translation is -R^T * t, e.g. with R = identity and t = (3,4), it is
-            // (-3,-4).
+            if (this.HasOrthonormalAxes())
+            {
+                // Transposing the 2x2 part inverts it exactly here, without any division.
+                result[0, 0] = this.p_arrMatrixArray[0, 0];
+                result[0, 1] = this.p_arrMatrixArray[1, 0];
+                result[1, 0] = this.p_arrMatrixArray[0, 1];
+                result[1, 1] = this.p_arrMatrixArray[1, 1];
+            }
+            else
+            {
+                double dDeterminant = this.GetDeterminant();
+                result[0, 0] = this.p_arrMatrixArray[1, 1] / dDeterminant;
+                result[0, 1] = -this.p_arrMatrixArray[0, 1] / dDeterminant;
+                result[1, 0] = -this.p_arrMatrixArray[1, 0] / dDeterminant;
+                result[1, 1] = this.p_arrMatrixArray[0, 0] / dDeterminant;
+            }
+            // The new translation is the inverted 2x2 part times -t, e.g. with an identity 2x2
+            // part and t = (3,4), it is (-3,-4).
             result[0, 2] = -(result[0, 0] * this.p_arrMatrixArray[0, 2] + result[0, 1] * this.p_arrMatrixArray[1, 2]);
             result[1, 2] = -(result[1, 0] * this.p_arrMatrixArray[0, 2] + result[1, 1] * this.p_arrMatrixArray[1, 2]);
             return result;
@@ -216,7 +323,8 @@
         public static Vector2D operator *(clsMatrix2D oMatrix, Vector2D oVector)
         {
             // Vectors use only the 2x2 part and ignore the translation, so directions are rotated
-            // but not shifted.
+            // and scaled but not shifted. A unit vector keeps its length only if the axes are
+            // orthonormal.
             Vector2D result = new Vector2D()
             {
                 m_i = oMatrix.p_arrMatrixArray[0, 0]*oVector.m_i+oMatrix.p_arrMatrixArray[0, 1]*oVector.m_j,
